The device table lists each device's software and firmware version on its own row. To see whether a network runs mixed versions, someone has to compare the rows by eye, which is slow and easy to get wrong when there are many devices.

Let the caller ask for a count of devices per software version and per firmware version, printed below the table. Versions should be counted separately for each model, because different models can share a version number. Devices without version information must still be counted. Callers that do not ask for the counts must get exactly today's output.

Today `ExtractBuilder` does a single thing: it passes the device list and `cancelInitialized` to `deviceTable.SplitStore` and writes the result to the console. The output describes devices one at a time. Whether a group of identical devices is on the same software is a question about the whole list, and nothing in this method looks at the list as a whole. The reader has to do that step.

The information is already available here. `GetSoftwareStatus` and `GetSoftwareVersion` give the status and the joined version text for one device, and there is a matching firmware pair. What is missing is a step that groups devices by that text and prints how many fall in each group. Reusing these getters also means that the counts follow the columns if the source of either column changes later.

I want this to be opt-in, so I add an overload of `ExtractBuilder` with a third parameter, `summarizeVersions`. Giving the existing method an optional parameter would also work for ordinary calls, but it would change that method's signature, which matters to anything already compiled against it or converting it to a delegate. With an overload, the two-argument method keeps its body. When the new flag is false, the overload simply forwards to that method, so the list reaches `SplitStore` in the same form as before.

I considered adding the counts as rows or columns of the table itself. That does not fit, because the layout is typed on `RoutingDevice` and a count belongs to a group of devices. Plain lines below the table are simpler and leave the layout alone. I also do not tie the counts to `cancelInitialized`. That flag probably decides how much of the table is shown, and someone may want the counts in either case.

A version number alone is a poor key. Two unrelated models can both report "1.0", and merging them would suggest a uniformity that means nothing. The key is therefore the model name followed by the version. Take three devices of model "AX", two with software version "4.1" and build "12", and one with version "4.0" and build "9". The present method prints only the table. With the flag set, the table is followed by the heading "s/w versions:" and then the lines "  1 x AX 4.0 9" and "  2 x AX 4.1 12". The firmware block has the same shape under "f/w versions:".

Missing data needs care. The comment on `GetSoftwareVersion` says that a null part leaves a stray space, so a device with version "4.1" and no build yields "4.1 " with a trailing space. That is harmless in a table cell but wrong in a grouping key, so `DescribeVersion` trims the text and the key becomes "AX 4.1". If both parts are missing, only the space remains. Trimming makes it empty, and I print "?" in its place, giving "AX ?". The model name is treated the same way. I leave the getter itself alone, because changing it would alter the table text, and I extend its comment to say where the trimming happens.

A device may also have no status at all. `ManufacturerVersionsStatus` is probably null until a device has reported, and calling a field getter on null would throw after the table has already been printed. Those devices go into one "(no status)" group, so the counts in each block always add up to the number of devices. I still have to check how the table's converters treat a null status, but the summary should not depend on that.

The input is an `IEnumerable<RoutingDevice>`, and the summary needs it three times: once for the table and once for each block. A lazy sequence could give different devices on each pass, or be expensive to repeat. When the counts are requested, I copy it into a list first and use that list for everything. The status is still read from each device again, so a device that reports between the table and the counts could appear slightly newer in the counts. I accept that for a console diagnostic.

The groups are sorted by key with `StringComparer.Ordinal`. This puts the versions of one model next to each other, which is the comparison the reader wants, and the order does not vary with the machine's culture. Sorting by count would scatter a model's versions across the block. An empty list prints the two headings with nothing under them.

Tests should capture the console output. They should pin that the two-argument call and the three-argument call with false print the same text. With the flag set, they should cover two versions of one model, the same version on two models, a missing build, and a device with a null status. One more case should pass a sequence that can be enumerated only once. `GroupBy` and `OrderBy` need `System.Linq`, which is the only new import.

@@ -3,10 +3,13 @@
  * first used, and it holds two arrays of columns. ExtractBuilder passes the device list and its
  * flag to that layout's SplitStore and writes the result. The name column reads straight from the
  * device. Every other column is built from a pair of methods: one fetches the device's
- * ManufacturerVersionsStatus, and the other picks a single field from that status.
+ * ManufacturerVersionsStatus, and the other picks a single field from that status. On request,
+ * ExtractBuilder also prints how many devices of each model run each software and firmware
+ * version, using the same methods as the "s/w" and "f/w" columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.DanteDotNet.Routing;
 using PRIRORA.CmdInterp;
 using SolteRen.ConMon;
@@ -41,6 +44,7 @@
         /// <summary>
         /// Joins the version and build with one space, so "4.1" and "12" give "4.1 12". C#
         /// concatenation treats a null part as empty, which leaves a stray space in the result.
+        /// DescribeVersion trims that space before versions are counted.
         /// </summary>
         private static object GetSoftwareVersion(DeviceManufacturerVersionsStatus status)
         {
@@ -63,6 +67,45 @@
         public static void ExtractBuilder(IEnumerable<RoutingDevice> urlList, bool cancelInitialized)
         {
             Console.WriteLine(VectorAttribute.deviceTable.SplitStore(urlList, cancelInitialized));
+        }
+
+        /// <summary>
+        /// Prints the same table and, when summarizeVersions is true, the number of devices per
+        /// model and version below it. The list is copied first in that case, so a lazy sequence
+        /// is enumerated only once.
+        /// </summary>
+        public static void ExtractBuilder(IEnumerable<RoutingDevice> urlList, bool cancelInitialized, bool summarizeVersions)
+        {
+            if (!summarizeVersions)
+            {
+                ExtractBuilder(urlList, cancelInitialized);
+                return;
+            }
+
+            List<RoutingDevice> devices = new List<RoutingDevice>(urlList);
+            ExtractBuilder(devices, cancelInitialized);
+            WriteVersionCounts("s/w", devices, GetSoftwareStatus, GetSoftwareVersion);
+            WriteVersionCounts("f/w", devices, GetFirmwareStatus, GetFirmwareVersion);
+        }
+
+        /// <summary>
+        /// Writes one line per model and version. Sorting by that text keeps the versions of one
+        /// model together.
+        /// </summary>
+        private static void WriteVersionCounts(
+            string label,
+            List<RoutingDevice> devices,
+            Func<RoutingDevice, DeviceManufacturerVersionsStatus> getStatus,
+            Func<DeviceManufacturerVersionsStatus, object> getVersion)
+        {
+            Console.WriteLine(label + " versions:");
+            var entries = devices
+                .GroupBy(device => DescribeVersion(getStatus(device), getVersion))
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                Console.WriteLine("  " + entry.Count() + " x " + entry.Key);
+            }
         }
 
         static object GetNames(RoutingDevice device) {
@@ -135,5 +178,23 @@
         static object GetCapabilities(DeviceManufacturerVersionsStatus status) {
             return status.Capabilities;
         }
+
+        /// <summary>
+        /// Builds the text that devices are counted by: the model name and the version, with "?"
+        /// for a part that is missing.
+        /// </summary>
+        private static string DescribeVersion(
+            DeviceManufacturerVersionsStatus status,
+            Func<DeviceManufacturerVersionsStatus, object> getVersion)
+        {
+            if (status == null)
+            {
+                return "(no status)";
+            }
+
+            string model = Convert.ToString(GetModelName(status)).Trim();
+            string version = Convert.ToString(getVersion(status)).Trim();
+            return (model.Length == 0 ? "?" : model) + " " + (version.Length == 0 ? "?" : version);
+        }
     }
 }
